Liquid whose spring or damping settings cannot bring it level misbehaves silently, and a runaway slosh leaves its velocity broken for good. Warn at startup about a non-positive spring or negative damping. If the velocity overflows, report the settings and bring the liquid back to level.

The slosh depends on springFactor and dampingFactor, and nothing checks either. The acceleration is (-springFactor) * zAngle - dampingFactor * _velocity, so a spring of zero never pulls the liquid back, a negative one pushes it away from level, and negative damping feeds the motion. With springFactor 0, an angle of 10 and zero velocity, the acceleration is 0 and the liquid stays tilted with no hint why. The same input will still give 0, but a warning at startup will carry the object's name and both values. I keep it a warning and leave the values alone, since someone may be experimenting with them on purpose. Zero damping is not flagged, because the spring still pulls towards level.

Signs alone do not cover everything. Damping that is too strong for the frame time also runs away: with dampingFactor 300 and a deltaTime of 0.02, the damping term alone multiplies the velocity by -5 each frame. Once _velocity reaches about 1.1e36, the product with 300 overflows, the velocity becomes infinite, and the next frame adds opposite infinities and yields NaN. From then on every result is NaN, because _velocity carries over between frames. With the new check, the frame that overflows logs an error, sets _velocity and euler.z to 0, and the following euler.z += _velocity leaves the angle at 0. The next frame starts from a finite state.

I considered clamping the damping or the time step, but that would alter how the liquid moves for settings that work today. Testing the velocity right after it is updated touches only a state that is already lost. It does not stop the wild swinging before the overflow, and with the same bad settings the error can come back after another runaway, which seems fair while the cause remains. The sign check belongs in Start and not in Awake: BeerGame adds the component and assigns cup through a callback, so values set that way may arrive after Awake has run.

A test should pin down that the default 3 and 3 log nothing, that springFactor 0 or dampingFactor -1 gives one warning, and that zero damping gives none. For the overflow, a large dampingFactor with a tilted start and a fixed frame time should eventually log the error and leave a finite, level rotation in that frame.

@@ -24,6 +24,15 @@
             _outerPosition = transform.localPosition.x;
             _restHeight = transform.localPosition.y;
         }
+        // Checked in Start, not Awake, so that values assigned right after AddComponent count.
+        void Start()
+        {
+            if (springFactor <= 0 || dampingFactor < 0)
+            {
+                Debug.LogWarning($"LiquidPosition on '{name}' cannot settle level: springFactor is {springFactor} " +
+                    $"(must be above 0), dampingFactor is {dampingFactor} (must not be negative).");
+            }
+        }
         void LateUpdate()
         {
 
@@ -36,6 +45,15 @@
             // with zero velocity and k = 3 gives -30.
             float accelleration = (-springFactor) * zAngle - dampingFactor * _velocity;
             _velocity += accelleration * Time.deltaTime;
+            // Damping too strong for the frame time makes the velocity grow until it overflows.
+            // A NaN or infinite velocity would never recover, so restart from level, at rest.
+            if (float.IsNaN(_velocity) || float.IsInfinity(_velocity))
+            {
+                Debug.LogError($"LiquidPosition on '{name}' became unstable and was reset to level: springFactor is " +
+                    $"{springFactor}, dampingFactor is {dampingFactor}, frame time is {Time.deltaTime}. Try lower factors.");
+                _velocity = 0;
+                euler.z = 0;
+            }
 
             // The velocity is added to the angle once per frame, with no deltaTime factor.
             euler.z += _velocity;
